A handler for a pending Replace change can overwrite CorrectedWord, but the word that was proposed is then lost, so it or a later handler cannot see it, tell that it was altered, or go back to it. The only way to learn whether an alternative would create a duplicate is to set it first. Handlers should be able to read and restore the proposed replacement, ask whether it has been altered, and check any candidate for duplication without setting it. Delete and Ignore changes count as unaltered; the other requests fail there as CorrectedWord does. Existing members must behave as they do now.

CorrectedWord is a thin window onto the source object. Its getter reads the source's new word through m_piNewWord, and its setter writes straight back through the same property. Nothing in the event data remembers what was there before, so as soon as a handler assigns a word, the proposal it displaced is gone as far as this class is concerned.

That matters because the event is raised through a delegate that takes a sender and these arguments, and such an event can have more than one subscriber. If the first one swaps the word, the second sees the swapped value and has no means of knowing that it is not what the user or the suggestion list offered. Even a single handler that wants to change its mind has to keep its own copy before it touches the property.

The duplicate check has a related awkwardness. WillBeDuplicate takes no argument and always passes CorrectedWord to the source's WillBeDuplicateBefore. A handler that wants to choose between alternatives has to write each one into the source just to ask about it, and then put the earlier word back. Those trial writes are exactly the ones that lose the proposal, so I treat both as one need: letting a handler weigh alternatives without destroying the starting point.

The obvious place to remember the proposal is the constructor, but I prefer not to read the word there. Every change type goes through that constructor, including Delete and Ignore, which have no replacement. Reading it there even for Replace alone would call into the source at a moment when it is not called today, and would freeze the value before any handler runs, while the class is built on values that reflect the source's current state.

So I capture the word in the CorrectedWord setter, on the first write. Until then ProposedWord simply returns CorrectedWord and follows the source. After the first write it returns the kept string. The setter asks ProposedWord for the value before writing, which gives the live word the first time and the kept word every later time, so a second or third assignment cannot overwrite the proposal and no extra branch is needed in the setter.

The order inside the setter deserves care. I read the proposal into a local, perform the write, and only then store the field and the flag. If the source rejects the write and the reflection call throws, the event data still regards the word as unset, and ProposedWord keeps following the source. The one new effect on an existing path is that the first assignment reads the source's property before writing it. That is the same read the CorrectedWord getter already makes, so I expect it to be harmless, though the NewWord getters of the source classes should be checked for side effects.

Take a Replace change whose proposed word is "their", with a handler that assigns "there". Under the present lines CorrectedWord then gives "there" and "their" cannot be reached through the arguments. Under the new lines, assuming the source stores what it is given, CorrectedWord still gives "there", ProposedWord gives "their" and IsCorrectedWordChanged is true. After RestoreProposedWord, CorrectedWord gives "their" again and IsCorrectedWordChanged is false. If a second handler assigns "they're" before the restore, ProposedWord remains "their", not "there".

IsCorrectedWordChanged compares values and does not merely report that the setter ran. Assigning the same word, or assigning another and then the first one back by hand, leaves the replacement as proposed, and a handler asking the question cares about the outcome. The comparison is the plain string inequality, so a change of case from "their" to "Their" counts as a change, which seems right for a spelling correction.

For checking alternatives I add CausesDuplicate, which takes the candidate word and hands it to WillBeDuplicateBefore alongside the incorrect word, the same two arguments as now. WillBeDuplicate becomes a call to it with CorrectedWord. Because CorrectedWord is evaluated first, a Replace change reaches the source with the same values as before. In the example, asking about "there" no longer involves writing it: CorrectedWord remains "their" throughout, where today the question requires an assignment and a second one to undo it.

The change type decides what is allowed. Both dialogs and menu items raise this event for Delete and Ignore as well as Replace, and there CorrectedWord throws ArgumentException with the ERR_CHANGETYPE_REPLACE text from the resources. ProposedWord, RestoreProposedWord and CausesDuplicate need the same answer, so I move the test, which currently stands twice, into one private method that throws the identical exception. The getter, the setter and the two new methods call it, and ProposedWord gets it by way of CorrectedWord.

IsCorrectedWordChanged is the deliberate exception: it returns false for Delete and Ignore. The flag it tests first can only be set after a successful write, and the setter refuses every type but Replace, so the expression stops before it touches CorrectedWord. A handler written for all change types can then ask the question without first testing Type, and the answer is truthful, since nothing can have been altered.

Restoring when nothing was ever assigned does nothing beyond the type test. I could write the current word back over itself, but a source property setter may do more than store a string, and a call with nothing to undo should not trigger it. A null word needs no special handling: a separate flag marks the proposal as kept, so a null proposal is remembered and restored as null, and a null candidate is passed on to the source just as a null CorrectedWord would be.

Tests should use a small source object with the non-public members and pin down that two successive assignments still leave the first word as the proposal, that restoring brings it back, that assigning an equal word does not count as altered, and that checking a candidate leaves CorrectedWord alone. For Delete and Ignore they should assert the ArgumentException on the throwing members and false for the alteration question. A source whose setter throws is worth a case too, to hold the capture order in place. The header comment also has to mention the kept word, because it describes the properties as reflecting current state and this is now the one that may not.

@@ -4,7 +4,9 @@
  * looks up the source's non-public NewWord, ChangedText and SourceText properties and
  * WillBeDuplicateBefore method once, and the public properties call them on each access, so the
  * values reflect the source's current state. Setting CorrectedWord writes back into the source,
- * which lets a handler change the replacement before it is applied.
+ * which lets a handler change the replacement before it is applied. The first such write also
+ * keeps the word it displaces: from then on ProposedWord gives that kept word, not the source's
+ * current one, and RestoreProposedWord puts it back.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,10 @@
     MethodInfo m_miWillBeDuplicateBefore;
     ResourceManager m_resources;
     private bool m_Cancel = false;
+    // The replacement as it was before CorrectedWord was first set; only valid once
+    // m_correctedWordSet is true.
+    private string m_proposedWord = null;
+    private bool m_correctedWordSet = false;
 
     internal IncorrectWordChangingEventArgs(object oSource, 
       IncorrectWord incorrectWord, TXSpell.ChangeType type)
@@ -68,22 +74,21 @@
     {
       get
       {
-        // Only a Replace change has a new word; for any other ChangeType both this getter and the
-        // setter throw ArgumentException with the localized ERR_CHANGETYPE_REPLACE message.
-        if (m_type != TXSpell.ChangeType.Replace)
-          throw new ArgumentException(
-            m_resources.GetString("ERR_CHANGETYPE_REPLACE"));
+        CheckReplaceChange();
 
         return (string)m_piNewWord.GetValue(m_iSource, null);
       }
 
       set
       {
-        if (m_type != TXSpell.ChangeType.Replace)
-          throw new ArgumentException(
-            m_resources.GetString("ERR_CHANGETYPE_REPLACE"));
-
+        CheckReplaceChange();
+
+        // Read before the write and stored after it, so a write that fails keeps nothing. Later
+        // writes get the kept word back here and leave it unchanged.
+        string proposedWord = ProposedWord;
         m_piNewWord.SetValue(m_iSource, value, null);
+        m_proposedWord = proposedWord;
+        m_correctedWordSet = true;
       }
 
     }
@@ -103,6 +108,20 @@
       get{ return m_incorrectWord; }
     }
 
+    /// <summary>
+    /// Determines whether the replacement differs from the proposed one. This is 
+    /// always false for a change type that has no replacement.
+    /// </summary>
+    public bool IsCorrectedWordChanged
+    {
+      get
+      {
+        // The flag is only ever set for Replace, so CorrectedWord cannot throw here for the other
+        // change types.
+        return m_correctedWordSet && CorrectedWord != m_proposedWord;
+      }
+    }
+
     /// <include file="../../global.xml" path="NorvoZo.Proofing.IncorrectWordChangingEventArgs.SourceText/*" />
     public string SourceText
     {
@@ -112,6 +131,21 @@
       }
     }
 
+    /// <summary>
+    /// Gets the replacement as it was before CorrectedWord was first set. Until 
+    /// then this is the same as CorrectedWord.
+    /// </summary>
+    public string ProposedWord
+    {
+      get
+      {
+        if (m_correctedWordSet)
+          return m_proposedWord;
+
+        return CorrectedWord;
+      }
+    }
+
     public TXSpell.ChangeType Type
     {
       get{ return m_type; }
@@ -126,11 +160,42 @@
       get
       {
         // Reads CorrectedWord first, so this also throws ArgumentException unless the change type
-        // is Replace; the current incorrect word and the new word are passed to the source's
-        // WillBeDuplicateBefore.
-        return (bool)m_miWillBeDuplicateBefore.Invoke(m_iSource, new object[]
-          {m_incorrectWord, CorrectedWord});
-      }
+        // is Replace.
+        return CausesDuplicate(CorrectedWord);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the given word would cause a duplicate if it replaced 
+    /// the incorrect word. CorrectedWord is not set.
+    /// </summary>
+    public bool CausesDuplicate(string word)
+    {
+      CheckReplaceChange();
+
+      return (bool)m_miWillBeDuplicateBefore.Invoke(m_iSource, new object[]
+        {m_incorrectWord, word});
+    }
+
+    /// <summary>
+    /// Sets CorrectedWord back to the proposed replacement. Does nothing if 
+    /// CorrectedWord was never set.
+    /// </summary>
+    public void RestoreProposedWord()
+    {
+      CheckReplaceChange();
+
+      if (m_correctedWordSet)
+        CorrectedWord = m_proposedWord;
+    }
+
+    // Only a Replace change has a new word; for any other ChangeType this throws ArgumentException
+    // with the localized ERR_CHANGETYPE_REPLACE message.
+    private void CheckReplaceChange()
+    {
+      if (m_type != TXSpell.ChangeType.Replace)
+        throw new ArgumentException(
+          m_resources.GetString("ERR_CHANGETYPE_REPLACE"));
     }
   }
 }
